The StartEnd component that hands the race over to the End scene is harder to follow than it should be. It asks the main camera for SetupEnd three times in one check. It spreads the winner choice over a two-branch if/else. Its fade step tests isFading in both branches and mixes the alpha update with the activation logic. Please tidy the class so each concern reads once and in one place. Behaviour must stay exactly as it is: the same winner numbers, the same fade timing and scene activation, and the same report to SetupEnd before the object destroys itself.

Today the class does three jobs in `Update`. `RunnerKilled` sets `who_won` and starts the fade. `UpdateFadeOut` raises the image's alpha until the counter passes `FadeOutDuration`, then lets the preloaded End scene activate. `DestroyMySelfWhenInEndScene` waits for `SetupEnd` on the main camera, tells it who won and destroys the object. Each job is short, but each carries some repetition that hides how simple it is.

The clearest case is `DestroyMySelfWhenInEndScene`. It calls `Camera.main.GetComponent<SetupEnd>()` once as the condition and then again in each branch of the winner check. That is two lookups of the same component in one frame. A reader also has to confirm that all three return the same thing. I want to fetch it once into a local. If the local is missing, return early. Otherwise pass it to a small `ReportWinner` helper that holds the `who_won == 1` branch. The condition stays Unity's implicit object-to-bool test. `!setupEnd` is the same check negated, so a destroyed or absent component still counts as "not yet in the End scene". `Destroy(this.gameObject)` still runs only after the report, as it does now.

`RunnerKilled` spends eight lines on a two-way choice. A conditional expression, `who_won = killedRunner == player_1 ? 2 : 1;`, says the same thing in one line. The existing comment already explains the rule, so it sits right above that line. Take the two cases. Passing `player_1` gives `who_won` 2 now and 2 afterwards. Passing `player_2`, or any other object, gives 1 in both versions. The rule test that expects `who_won` to be 2 for the StartEnd object keeps getting 2. `TransitToEndScene()` is still called right after, unchanged and still public.

`UpdateFadeOut` checks `isFading` twice: `isFading && FadeOutCounter <= FadeOutDuration` first, then `else if (isFading)`. The shared guard becomes one early return when not fading. After it comes a plain if/else on the counter. The three lines that copy the image colour, set its alpha and write it back move into a `SetFadeOpacity(float)` helper. The fade branch then reads as "set opacity, advance the counter". The opacity value is still `Mathf.Lerp(0, 1, FadeOutCounter / FadeOutDuration)`, with the same comment about linear growth, and the counter still grows by `Time.deltaTime` only in that branch.

I considered other shapes the code suggests and rejected them. One is to fold the whole fade into a coroutine started from `TransitToEndScene`. That would change when the alpha is applied relative to the `Update` call, and it is no longer a pure refactor. Another is to store `SetupEnd` in a field found once. But the component only appears after activation, and the per-frame probe is the whole point of the method, so a local inside the method is the right scope. I also keep `Mathf.Lerp` rather than swapping in a clamp call. The expression stays the same, so it gives the same value for every counter and duration, including odd durations.

The fade boundaries deserve a close look, because the comparison is inclusive. With `FadeOutDuration` 1 and a counter of 0.5, both versions set alpha to 0.5 and then add the frame's delta. With a counter of exactly 1.0, `1.0 <= 1` holds, so alpha becomes 1 and the counter grows once more before activation. The new if keeps `<=`, so this is unchanged. Once the counter is past the duration, say 1.2, both versions set `allowSceneActivation = true`. They do so every later frame while `isFading` stays true, which is harmless and matches today.

Nothing outside the class has to change. `who_won`, `RunnerKilled`, `TransitToEndScene`, `Update` and the serialized fields keep their names and visibility. The scene setup that builds StartEnd with `AddComponent<StartEnd>()` and the rule test that reads `who_won` both keep working. The new helpers are private, so there is no wider surface. The order inside `Update` (fade first, then the End-scene check) is untouched, so on the first frame of the End scene the object still reports and destroys itself.

One subtlety in the winner report is the fallback. Any `who_won` other than 1, including the default 0 if the scene somehow activated without a kill, still calls `player_2_won`, because `ReportWinner` keeps the same if/else rather than switching on 2 explicitly. I keep that on purpose so nothing observable shifts.

For tests, the existing check that killing `player_1` yields 2 should stay. It is worth adding the mirror case, where killing `player_2` yields 1. A test that drives `UpdateFadeOut` through `Update` with a known delta should pin down two things: the alpha tracks counter over duration while fading, and activation is only allowed once the counter exceeds the duration. If a fake `SetupEnd` on the camera is practical, a test should confirm that `who_won` 1 calls `player_1_won`, that 2 and 0 both call `player_2_won`, and that the object is destroyed afterwards.

The class comment at the top still describes the behaviour accurately, and so do the inline comments I carry over. None of them needs rewording.

@@ -34,14 +34,7 @@
     {
         // Killing player_1 makes player 2 the winner; any other killed object counts as player 1
         // winning.
-        if (killedRunner == player_1)
-        {
-            who_won = 2;
-        }
-        else
-        {
-            who_won = 1;
-        }
+        who_won = killedRunner == player_1 ? 2 : 1;
         TransitToEndScene();
     }
 
@@ -53,37 +46,53 @@
 
     private void UpdateFadeOut()
     {
-        if (isFading && FadeOutCounter <= FadeOutDuration)
+        if (!isFading)
+        {
+            return;
+        }
+
+        if (FadeOutCounter <= FadeOutDuration)
         {
             // Opacity grows linearly: FadeOutDuration 1 and a counter of 0.5 give alpha 0.5.
-            var currentOpa = Mathf.Lerp(0, 1, FadeOutCounter / FadeOutDuration);
-            Color newCol = fadeOutImage.color;
-            newCol.a = currentOpa;
-            fadeOutImage.color = newCol;
+            SetFadeOpacity(Mathf.Lerp(0, 1, FadeOutCounter / FadeOutDuration));
             FadeOutCounter += Time.deltaTime;
         }
-        else if (isFading)
+        else
         {
             // Until this is set, the preloaded End scene waits and is not shown.
             loadEndSceneOperation.allowSceneActivation = true;
         }
     }
 
+    private void SetFadeOpacity(float opacity)
+    {
+        Color newCol = fadeOutImage.color;
+        newCol.a = opacity;
+        fadeOutImage.color = newCol;
+    }
+
     private void DestroyMySelfWhenInEndScene()
     {
         // SetupEnd is found only after the End scene has become active, so before that the check
         // fails each frame and nothing happens.
-        if (Camera.main.GetComponent<SetupEnd>())
+        var setupEnd = Camera.main.GetComponent<SetupEnd>();
+        if (!setupEnd)
         {
-            if (who_won == 1)
-            {
-                Camera.main.GetComponent<SetupEnd>().player_1_won();
-            }
-            else
-            {
-                Camera.main.GetComponent<SetupEnd>().player_2_won();
-            }
-            Destroy(this.gameObject);
+            return;
+        }
+        ReportWinner(setupEnd);
+        Destroy(this.gameObject);
+    }
+
+    private void ReportWinner(SetupEnd setupEnd)
+    {
+        if (who_won == 1)
+        {
+            setupEnd.player_1_won();
+        }
+        else
+        {
+            setupEnd.player_2_won();
         }
     }
 
